Every sound effect plays at the same volume, so a frequent sound such as a footstep can only be made quieter by lowering all the others too. Let designers set a relative level per sound in the Inspector. Sounds without a level must stay as loud as today.

The effects volume is one number for everything. The soundEffectsVolume setter writes its value unchanged to every channel in the dictionary, and a new channel takes _soundEffectsVolume as it stands. Nothing on the component lets one id be quieter than another, so balancing WallFootSteps against GameOver means re-exporting a clip.

I want a public float array beside Sounds, indexed by the same enum, because that is how the clips are already assigned and it needs no change from callers. Adding a volume argument to the play methods would spread mixing decisions over many call sites, and the next push from the setter would overwrite whatever such a call had set. The scaling has to apply both where a channel is created and where the setter updates existing ones, otherwise a sound would jump in loudness when the player moves the slider. One small helper that multiplies the saved volume by the level serves both places. The setter then has to walk key and value pairs instead of only the values, since it needs the id. Its comment about what a later channel takes also has to change.

With the effects volume at 0.5 and a level of 0.4 for WallFootSteps, that channel gets 0.5 today and gets 0.2 afterwards, whether it is created before or after the slider moves. GameOver with a level of 1 gets 0.5 either way. If the array is missing or holds only three entries, WallFootSteps, which is value 16, falls back to a level of 1 and keeps 0.5. The getter still returns the plain setting, which matters because a settings test compares it with 1.

One trap is that a zero is a real level and means silence, so an array enlarged in the Inspector from empty probably starts out muting its entries; the field comment should say so. A level edited during play reaches an existing channel only at the next volume change, which I accept for a tuning value. A test should pin down the scaled volume for a channel made before and one made after the setter runs, the fallback for a short or absent array, and the unscaled getter.

@@ -50,6 +50,11 @@
 	/// Clips indexed by LevelSoundsEnum.
 	/// </summary>
 	public AudioClip[] Sounds;
+	/// <summary>
+	/// Relative volume of each sound, from 0 (silent) to 1, indexed by LevelSoundsEnum. Sounds
+	/// past the end of the array play at 1; an entry left at 0 mutes its sound.
+	/// </summary>
+	public float[] SoundLevels;
 	public AudioClip BackgroundMusic;
 
 	private AudioSource bgSource;
@@ -68,15 +73,20 @@
 
 	/// <summary>
 	/// Only channels created so far are changed here. A channel made later takes
-	/// _soundEffectsVolume when Channel creates it.
+	/// its volume when Channel creates it. Both are scaled by SoundLevels.
 	/// </summary>
 	public float soundEffectsVolume {
 		get { return _soundEffectsVolume; }
 		set {
 			_soundEffectsVolume = value;
-			foreach (AudioSource source in channels.Values)
-				source.volume = value;
+			foreach (KeyValuePair<LevelSoundsEnum, AudioSource> channel in channels)
+				channel.Value.volume = ScaledVolume(channel.Key);
 		}
+	}
+
+	private float ScaledVolume(LevelSoundsEnum id) {
+		float level = SoundLevels != null && (int)id < SoundLevels.Length ? SoundLevels[(int)id] : 1f;
+		return _soundEffectsVolume * level;
 	}
 
 	/// <summary>
@@ -104,7 +114,7 @@
 			// An id past the end of Sounds gets a null clip and plays nothing. The clip is fixed
 			// when the channel is created, so later edits to Sounds don't reach that channel.
 			source.clip = Sounds != null && (int)id < Sounds.Length ? Sounds[(int)id] : null;
-			source.volume = _soundEffectsVolume;
+			source.volume = ScaledVolume(id);
 			channels[id] = source;
 		}
 		return source;
